The event log window gives no clue when it cannot do its job. If there is no data connection, the filter request is silently dropped; if the server API is missing or no configuration has been loaded, reading or applying the log file settings silently does nothing. Leave a diagnostic trail for these cases, and for filters that are sent, so an empty window can be explained. What is sent to the server must stay the same.

Three operations here can turn into nothing without a sign. The filter goes out through UiConfig.Current.DataConnection?.Connector?.Send, so a null at either step swallows the monitor_events command. GetEventLogConfig only calls the server when Config.AppApi is set, and SetEventLogConfig also needs a LogConfig. In each case the method simply ends, and whoever looks at an empty log or a setting that never took effect cannot tell a missing connection from a server that has nothing to say.

I want each skipped path to say why it was skipped. The file has no logger of its own, so I use Trace from System.Diagnostics, which needs only one more using directive and leaves the choice of listener to the application. Writing these notices into the log text control is the tempting alternative, but that control is for server messages and mixing local remarks into it would mislead. A message box would be worse, since the filter is resent on ordinary user actions. Warnings suit the skipped cases, and an information entry suits a filter that was handed to the connector.

For the filter, take facility 7, severity 3 and sendCacheData 1. Today a live connector receives "(monitor_events 7 3 1)" plus a newline, and a null one leaves no evidence at all. Afterwards the live connector receives exactly the same text, followed by a trace entry quoting the command; with a null connector a warning quotes the command that was not sent. I build the command once without the newline and append it in the Send call, so the trace stays on one line and cannot drift from what goes out. The information entry comes after Send, so if Send throws, nothing claims success.

For the configuration, suppose AppApi is set but LogConfig is null when the settings are applied. The present condition is false and nothing happens. The new guard is its exact negation, so still nothing is sent, but the warning reports AppApi set: True, configuration loaded: False. One message with both facts covers every combination. On the read side there is a further gap: MakeApiCall may hand back null, probably when a call fails, and LogConfig then ends up null with no remark. I check for that after the await and trace it separately from the missing AppApi. Exceptions still propagate as they do now, because I add no catch. The summaries on both methods speak of doing nothing or skipping, so they have to mention the warning.

The configuration page holds this dialog as an InfoWindow<EventLogDialog>, and no signature changes, so that use is unaffected. A test should attach a trace listener and pin down the unchanged command text including its newline, one warning and no send for a null connector, and one warning for each skipped configuration path. It should also confirm that a successful read or apply adds no warning.

@@ -10,6 +10,7 @@
 using System;
 using System.Collections.Specialized;
 using System.ComponentModel;
+using System.Diagnostics;
 using System.Threading;
 using System.Threading.Tasks;
 using System.Windows;
@@ -198,23 +199,35 @@
     }
 
     /// <summary>
-    /// Does nothing when no AppApi is set. Otherwise it stores the server's event log configuration
-    /// in LogConfig.
+    /// Only writes a trace warning when no AppApi is set. Otherwise it stores the server's event log
+    /// configuration in LogConfig, and warns when the call yields none.
     /// </summary>
     private async Task GetEventLogConfig()
     {
-        if (Config.AppApi != null)
-            LogConfig = await Config.MakeApiCall(() => Config.AppApi.GetEventLogAsync());
-    }
-
-    /// <summary>
-    /// Sends LogConfig back through AppApi. It is skipped when there is no API or no configuration
-    /// has been loaded.
+        if (Config.AppApi == null)
+        {
+            Trace.TraceWarning("EventLogDialog: event log configuration not read, no AppApi is set");
+            return;
+        }
+
+        LogConfig = await Config.MakeApiCall(() => Config.AppApi.GetEventLogAsync());
+        if (LogConfig == null)
+            Trace.TraceWarning("EventLogDialog: the API call returned no event log configuration");
+    }
+
+    /// <summary>
+    /// Sends LogConfig back through AppApi. It is skipped with a trace warning when there is no API
+    /// or no configuration has been loaded.
     /// </summary>
     private async Task SetEventLogConfig()
     {
-        if (Config.AppApi != null && LogConfig != null)
-            await Config.MakeApiCall(() => Config.AppApi.SetEventLogAsync(LogConfig));
+        if (Config.AppApi == null || LogConfig == null)
+        {
+            Trace.TraceWarning($"EventLogDialog: event log configuration not sent, AppApi set: {Config.AppApi != null}, configuration loaded: {LogConfig != null}");
+            return;
+        }
+
+        await Config.MakeApiCall(() => Config.AppApi.SetEventLogAsync(LogConfig));
     }
 
     /// <summary>
@@ -239,7 +252,17 @@
         if ( ShowInfo    ) severity |= LogSeverities.DHTL_INFO;
         if ( ShowDebug   ) severity |= LogSeverities.DHTL_DEBUG;
 
-        UiConfig.Current.DataConnection?.Connector?.Send( $"(monitor_events {(int)facility} {(int)severity} {sendCacheData})\n" );
+        // The newline is added only when sending, so the traced command stays on one line.
+        var command = $"(monitor_events {(int)facility} {(int)severity} {sendCacheData})";
+        var connector = UiConfig.Current.DataConnection?.Connector;
+        if ( connector == null )
+        {
+            Trace.TraceWarning( $"EventLogDialog: no data connection, filter not sent: {command}" );
+            return;
+        }
+
+        connector.Send( command + "\n" );
+        Trace.TraceInformation( $"EventLogDialog: filter sent: {command}" );
     }
 
     /// <summary>
